The four GoToMapPosition shortcuts are one-way. Pressing one moves the camera to the saved spot, and the view the player came from is lost. Pressing the same key again only sends the camera to where it already is.

A repeated press while the camera is still at that spot should take it back to where it was before the jump, so a quick look elsewhere costs nothing. Each slot should keep its own way back. Re-saving a slot or loading a game should forget it. Empty slots must still do nothing, and the save format must not change.

The four GoToMapPosition bindings all have the same shape today. Each checks that its key went down and that its entry in _SavedMapPositions is not Vector3.zero, then hands that entry to SetPointOfInterestPosition. Nothing reads the camera's own position before the jump, so the view the player leaves is gone the moment the key is pressed.

The second press of such a key is where the waste shows. If the camera still stands on the saved spot, the binding sets the point of interest to the same coordinates again and the player sees nothing happen. That press has no useful meaning now, so I can give it one without taking anything away: go back to where the jump started.

Take slot 0 holding (120, 0, 80) and a camera at (10, 0, 15). Under the present lines the first press of GoToMapPosition1 moves the camera to (120, 0, 80), and the second press sets (120, 0, 80) once more. The starting point (10, 0, 15) is recorded nowhere, so the player has to scroll back by hand. With the new lines the first press stores (10, 0, 15) for slot 0 and jumps, and the second finds the camera on the spot and moves it to (10, 0, 15). A third press is an ordinary jump again, so the key toggles between the two views.

The class comment describes a pending binding with a timer that turns a second press of a select key into a camera jump, and reusing that is the obvious alternative. I decide against it. The player wants to look at the other place for as long as needed and then return, and a short double-press window would cut that off. Also, UIManager calls InternalUpdateDeploying directly as well as InternalUpdate, and the timer is probably advanced only by the latter, so a pending press could behave differently while deploying. A test on where the camera is has no clock and works the same in both.

So the rule is positional. GoToMapPosition reads the current point of interest and compares it with the saved spot. If the two differ, the press is a jump, and the current position becomes that slot's way back. If they match and a way back exists, the camera goes there and the way back is used up. If they match and there is none, the saved position is set exactly as it is now.

I keep one way back per slot and not a single shared one, because jumps chain. Say the camera starts at A, slot 0 leads to B and slot 1 leads to C. Pressing the first key and then the second records A for slot 0 and B for slot 1. Pressing the second key again returns to B, and pressing the first key there returns to A. With one shared value the second jump would overwrite A, and the player could only step back once.

An older way back cannot surprise anyone after the player pans off. From any other place D the press is a jump, and D replaces whatever the slot remembered. The one case where an old value survives is a player who pans away and then returns to the saved spot by hand; the next press goes to the place the last jump came from, which still seems a fair reading of "back".

The comparison needs some slack. I assume SetPointOfInterestPosition may adjust the height it is given, for instance to follow the ground, so I compare only x and z and accept a distance of up to 1.0. That also forgives a tiny nudge from scrolling. The value is a guess at a sensible distance for these maps and still has to be checked against their scale. Because a way back is only recorded when the camera is outside that distance, returning always moves the view visibly.

One assumption deserves a check in the running game: that the point of interest is at its target right after SetPointOfInterestPosition. If the camera glides there instead, a second press in mid-flight would count as a new jump and record a point along the route. The camera would still end up on the saved spot, so the damage is limited to a poorer way back, but it is worth confirming.

Empty slots need care, since Vector3.zero means unset. I move that test from the four conditions to the top of GoToMapPosition, before anything is recorded, so pressing an unset slot neither moves the camera nor leaves a way back. The way back itself must not share that convention, because a player can legitimately come from the origin. That is why it is a nullable Vector3: null means none, and zero is an ordinary position.

Saving has to take part too. Suppose slot 0 still remembers (10, 0, 15) and the player stores a new position (60, 0, 60) in it. The camera stands right on the new spot, so the next press of the go-to key would match and throw the view to (10, 0, 15), a place tied to the old contents. The four SaveMapPosition branches therefore go through one method that records the camera position and clears the slot's way back together.

Loading raises the same issue on a larger scale. LoadGame replaces _SavedMapPositions, and positions visited before the load say nothing about the loaded game, so I start with an empty array of ways back right after that assignment. I do not pass the new array to ctx.Custom at all. A way back is only worth something within a session, and leaving it out keeps the stored data as it is, so existing saves need no version handling.

With eight branches doing the same work on four indices, I prefer two small private methods taking an index over repeating the comparison four times. The if statements on the bindings stay, in line with how this class polls its keys. No public member changes, so UIManager needs no adjustment. I also extend the class comment with the new behaviour and reword the two comments by the bindings, since the empty check moves away from there.

A test should pin down the toggle with the values above: (10, 0, 15), then (120, 0, 80), then (10, 0, 15), then (120, 0, 80) again. It should cover the chain through two slots, a press after panning off to a third place, an unset slot leaving the camera alone, and a start from the origin returning to the origin. Two more cases guard the resets: after re-saving a slot the next press stays put, and after LoadGame no earlier view can be reached.

@@ -5,7 +5,9 @@
  * Event subscriptions on the stored unit clear or collapse the slot when the unit dies, stops
  * being interactive or shrinks to one structure. One pending binding plus a timer turn a second
  * press of the same select key into a camera jump, and OnLoadFinished must follow LoadGame to
- * reattach the subscriptions.
+ * reattach the subscriptions. Each camera slot also remembers where the camera was before it
+ * jumped there, so repeating the GoTo key at the saved position goes back. These return positions
+ * last for the session only and are not written to saves.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,16 @@
 	/// as an empty slot by the GoTo bindings.
 	/// </summary>
 	private Vector3[] _SavedMapPositions = new Vector3[4];
+	/// <summary>
+	/// For each entry of _SavedMapPositions, where the camera was before the last jump to it, or
+	/// null when there is nothing to go back to. Unlike the saved positions, Vector3.zero is an
+	/// ordinary value here.
+	/// </summary>
+	private Vector3?[] _ReturnMapPositions = new Vector3?[4];
+	/// <summary>
+	/// Horizontal distance up to which the camera still counts as being at a saved position.
+	/// </summary>
+	private const float MAP_POSITION_TOLERANCE = 1.0f;
 
 	/// <summary>
 	/// Receives the slot index and the slot's new content, which is null when the slot was cleared.
@@ -506,58 +518,105 @@
 
 		if (InputManager.GetKeyBindingDown(EKeyBinding.SaveMapPosition1) == true)
 		{
-			// Records where the camera currently looks.
-			_SavedMapPositions[0] = _GameLogic.mainCamera.PointOfInterest.transform.position;
+			// Records where the camera currently looks and forgets the slot's return position.
+			SaveMapPosition(0);
 		}
 
 		if (InputManager.GetKeyBindingDown(EKeyBinding.SaveMapPosition2) == true)
 		{
-			_SavedMapPositions[1] = _GameLogic.mainCamera.PointOfInterest.transform.position;
+			SaveMapPosition(1);
 		}
 
 		if (InputManager.GetKeyBindingDown(EKeyBinding.SaveMapPosition3) == true)
 		{
-			_SavedMapPositions[2] = _GameLogic.mainCamera.PointOfInterest.transform.position;
+			SaveMapPosition(2);
 		}
 
 		if (InputManager.GetKeyBindingDown(EKeyBinding.SaveMapPosition4) == true)
 		{
-			_SavedMapPositions[3] = _GameLogic.mainCamera.PointOfInterest.transform.position;
-		}
+			SaveMapPosition(3);
+		}
+
+		// Jumps to the saved position, or back again when the camera is still there. Empty slots
+		// are skipped by GoToMapPosition.
+		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition1) == true)
+		{
+			GoToMapPosition(0);
+		}
+
+		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition2) == true)
+		{
+			GoToMapPosition(1);
+		}
+
+		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition3) == true)
+		{
+			GoToMapPosition(2);
+		}
+
+		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition4) == true)
+		{
+			GoToMapPosition(3);
+		}
+
+		if (InputManager.GetKeyBindingDown(EKeyBinding.MinimapZoom) == true)
+		{
+			_UIManager.ToggleUIMiniMapZoom();
+		}
+
+		if (InputManager.GetKeyBindingDown(EKeyBinding.MinimapLockRotation) == true)
+		{
+			_UIManager.ToggleUIMiniMapCameraLock();
+		}
+	}
+
+
+	/// <summary>
+	/// Stores the camera's current point of interest in the slot. The return position belonged to
+	/// the slot's old content, so it is dropped.
+	/// </summary>
+	private void SaveMapPosition(int idx)
+	{
+		_SavedMapPositions[idx] = _GameLogic.mainCamera.PointOfInterest.transform.position;
+		_ReturnMapPositions[idx] = null;
+	}
+
+	/// <summary>
+	/// Example: with the camera at A and B saved in the slot, the first call moves to B and
+	/// remembers A. A second call while the camera is still at B moves back to A.
+	/// </summary>
+	private void GoToMapPosition(int idx)
+	{
+		Vector3 target = _SavedMapPositions[idx];
 
 		// Empty (zero) positions are skipped, so an unset slot does not move the camera to the
 		// origin.
-		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition1) == true && _SavedMapPositions[0] != Vector3.zero)
-		{
-			_GameLogic.mainCamera.SetPointOfInterestPosition(_SavedMapPositions[0]);
-		}
-
-		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition2) == true && _SavedMapPositions[1] != Vector3.zero)
-		{
-			_GameLogic.mainCamera.SetPointOfInterestPosition(_SavedMapPositions[1]);
-		}
-
-		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition3) == true && _SavedMapPositions[2] != Vector3.zero)
-		{
-			_GameLogic.mainCamera.SetPointOfInterestPosition(_SavedMapPositions[2]);
-		}
-
-		if (InputManager.GetKeyBindingDown(EKeyBinding.GoToMapPosition4) == true && _SavedMapPositions[3] != Vector3.zero)
-		{
-			_GameLogic.mainCamera.SetPointOfInterestPosition(_SavedMapPositions[3]);
-		}
-
-		if (InputManager.GetKeyBindingDown(EKeyBinding.MinimapZoom) == true)
-		{
-			_UIManager.ToggleUIMiniMapZoom();
-		}
-
-		if (InputManager.GetKeyBindingDown(EKeyBinding.MinimapLockRotation) == true)
-		{
-			_UIManager.ToggleUIMiniMapCameraLock();
-		}
-	}
-
+		if (target == Vector3.zero)
+			return;
+
+		Vector3 current = _GameLogic.mainCamera.PointOfInterest.transform.position;
+		if (IsSameMapPosition(current, target) == false)
+		{
+			_ReturnMapPositions[idx] = current;
+		}
+		else if (_ReturnMapPositions[idx].HasValue)
+		{
+			target = _ReturnMapPositions[idx].Value;
+			_ReturnMapPositions[idx] = null;
+		}
+
+		_GameLogic.mainCamera.SetPointOfInterestPosition(target);
+	}
+
+	/// <summary>
+	/// Height is ignored, so only the place on the map decides.
+	/// </summary>
+	private bool IsSameMapPosition(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz <= MAP_POSITION_TOLERANCE * MAP_POSITION_TOLERANCE;
+	}
 
 	public void ShowUnitIndicator(IUnit Unit)
 	{
@@ -660,6 +719,9 @@
             _SavedUnitArray = (IUnit[]) (ctx.Custom<IUnit[]>("_SavedStructureArray", _SavedUnitArray));
         }
         _SavedMapPositions = (Vector3[])(ctx.Custom<Vector3[]>("_SavedMapPositions", _SavedMapPositions));
+        // Return positions are not part of the save, and those from before the load no longer
+        // apply.
+        _ReturnMapPositions = new Vector3?[4];
     }
 
     /// <summary>
